Every frame stretches its edges and centre to fit whatever space it is given. That works for plain fills, but a border with a pattern along its edges, or a textured centre, gets smeared once the frame is much larger than the atlas art. Themes need a way to say that a frame's edges and centre repeat at the theme's scale instead, with the last copy cut short at the far corner. Frames built the way they are today must keep looking exactly as they do now, so every existing theme is unaffected.

Today `Draw` splits the destination with `Lines` into three columns and three rows. It then issues nine `SpriteBatch.Draw` calls, each mapping one atlas cell, bounded by `Outline` and the cuts `X1`, `X2`, `Y1`, `Y2`, onto one destination cell. The corners keep their scaled size because `Lines` places the inner lines at `(X1 - Outline.Left) * scale` and `(Outline.Right - X2) * scale` from the ends. The edges and centre are whatever is left over, and the source slice is simply stretched into it. The class summary says this outright: edges stretch one way and the centre stretches both ways. There is no other behaviour to choose.

Take the 64 by 64 test frame with cuts at 20 and 44, and suppose a scale of 1. Drawn into a destination 100 wide at X 0, `Lines` gives 0, 20, 80, 100. The middle column is 60 pixels fed from a 24-pixel slice, so it is stretched 2.5 times. For a gradient that hardly matters, but a dotted or riveted edge turns into smudges, and the distortion grows with the window. This comes from `Draw` itself rather than from any theme's art, so the frame class is the place to give it a second mode.

I want a choice that belongs to each sprite, since a theme may want tiled window borders and stretched item borders. So I add a small public enum nested in `MenuSprite`, with `Stretch` and `Tile`, and a read-only field holding it. Callers build sprites through the eleven-argument constructor, both in themes and in the tests. That signature has to keep compiling and keep meaning what it means. So it stays, and it chains to a new overload that takes the fill mode as a twelfth argument, passing `Fill.Stretch`. An optional parameter would also work, but chaining keeps the old signature as a real member and avoids baking the default into callers' compiled code.

In `Draw` the nine cells are still computed the same way. I only lift the two rectangles into locals. Corners, meaning any cell where neither the row nor the column is 1, are always drawn as before, as is every cell in stretch mode. So the old constructor yields exactly the same nine calls with the same rectangles. Tiled cells go to a new `DrawTiled`. It tiles across only in the middle column, which covers the top edge, the bottom edge and the centre. It tiles down only in the middle row, which covers the left edge, the right edge and the centre. The top edge therefore repeats horizontally but still takes the row height from `Lines`. When the corners were shrunk to fit a tiny destination, that edge shrinks with them instead of poking out.

The splitting of one axis lives in a static `Tiles` helper, next to `Lines` and in its style. For each copy it returns the destination start, the destination length, and how many source pixels that copy shows. The step is the slice length times the scale, kept as a float. Copy i starts at `start + (int)(i * step)` and ends at the next such point, clamped to the end of the space. Truncating the accumulated position, rather than adding a rounded step each time, keeps fractional scales from drifting. For example, a 4-pixel slice at scale 1.3 gives copies 5 or 6 pixels wide that still sum exactly to the space. The source length shown is the destination length divided by the scale, rounded, and clamped between 1 and the full slice. A cut-short last copy therefore shows the matching left or top part of the slice rather than a squeezed whole slice. `DrawTiled` then draws the product of the across and down copies, always starting from the slice's own origin.

The edge cases are mostly about not looping forever. The item border has `X1` and `X2` both at 634, so its middle column has a source width of 0. A step of 0 would never advance. So whenever tiling is off for the axis, or the step is under one pixel, `Tiles` returns a single copy covering the whole space with the whole slice. That is exactly the stretched draw, so along such an axis the sprite behaves the same in either mode. With a step of at least 1, `(int)((i + 1) * step)` is always greater than `(int)(i * step)`. Every copy is therefore at least one pixel wide and the loop ends once a start reaches the end. An empty middle, when the corners fill the whole destination, also comes back as one copy, so it gets the same zero-size draw as today.

Back to the example, now in tile mode. The 60-pixel middle column from 20 to 80 becomes copies at 20 to 44 and 44 to 68, each showing all 24 source pixels, then 68 to 80 showing the first 12. Along with the middle row, that gives a 3 by 3 grid of copies for the centre, and three copies for each of the four edges. The stretched version of the same frame is still the single 60-pixel draw.

The helpers need `Math` and a list, so the file gains `using System;` and `using System.Collections.Generic;` at the top. The class summary also has to change, because it states that edges and centre stretch. It now says they stretch or repeat depending on the fill mode. `Inside` is left alone, since margins do not depend on how the parts are filled.

A test should pin down that a sprite built with the old constructor reports `Stretch` and draws nine rectangles identical to today's. It should also check that in tile mode the copies along one axis are contiguous, start at the cell's start, end exactly at its end, and never show more than the slice length. A zero-width slice in tile mode must produce a single draw and must not hang. A fractional scale such as 1.3 is worth one case to show that the copies still sum to the space. I also have to check that nothing else in the program switches on a fixed count of nine draws per sprite. That is probably not the case, since the rest of the program goes through `Draw` and `Inside`.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace DorriRio.Presentation.Theme
 {
 	/// <summary>
 	/// A nine-part frame from the theme's atlas. Two cuts across and two down split Outline into
-	/// corners that keep their size (times the theme's Scale), edges that stretch one way and a
-	/// centre that stretches both ways.
+	/// corners that keep their size (times the theme's Scale), edges that fill one way and a
+	/// centre that fills both ways, either stretched or repeated depending on the FillMode.
 	/// </summary>
 	public class MenuSprite
 	{
@@ -29,8 +31,27 @@
 		protected readonly int X1, X2, Y1, Y2;
 		public readonly Margin Margins;
 
+		/// <summary>
+		/// How the edges and the centre cover the space between the corners.
+		/// </summary>
+		public enum Fill
+		{
+			/// <summary>Each part is drawn once, stretched to its space.</summary>
+			Stretch,
+			/// <summary>Each part is repeated at the theme's Scale, the last copy cut short.</summary>
+			Tile
+		}
+
+		public readonly Fill FillMode;
+
 		public MenuSprite(Theme theme, Color color, Rectangle outline, int x1, int x2, int y1, int y2,
 			int marginLeft, int marginRight, int marginTop, int marginBottom)
+			: this(theme, color, outline, x1, x2, y1, y2, marginLeft, marginRight, marginTop, marginBottom, Fill.Stretch)
+		{
+		}
+
+		public MenuSprite(Theme theme, Color color, Rectangle outline, int x1, int x2, int y1, int y2,
+			int marginLeft, int marginRight, int marginTop, int marginBottom, Fill fillMode)
 		{
 			ParentTheme = theme;
 			Color = color;
@@ -40,6 +61,7 @@
 			Y1 = y1;
 			Y2 = y2;
 			Margins = new Margin { Left = marginLeft, Right = marginRight, Top = marginTop, Bottom = marginBottom };
+			FillMode = fillMode;
 		}
 
 		/// <summary>
@@ -69,11 +91,58 @@
 			{
 				for (int column = 0; column < 3; column++)
 				{
-					ParentTheme.SpriteBatch.Draw(ParentTheme.Texture,
-						new Rectangle(x[column], y[row], x[column + 1] - x[column], y[row + 1] - y[row]),
-						new Rectangle(u[column], v[row], u[column + 1] - u[column], v[row + 1] - v[row]), Color);
+					Rectangle target = new Rectangle(x[column], y[row], x[column + 1] - x[column], y[row + 1] - y[row]);
+					Rectangle source = new Rectangle(u[column], v[row], u[column + 1] - u[column], v[row + 1] - v[row]);
+					if (FillMode == Fill.Stretch || (row != 1 && column != 1))
+						ParentTheme.SpriteBatch.Draw(ParentTheme.Texture, target, source, Color);
+					else
+						DrawTiled(target, source, scale, column == 1, row == 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Covers <paramref name="target"/> with copies of <paramref name="source"/>, repeated across
+		/// and down where asked and stretched along the other axis.
+		/// </summary>
+		void DrawTiled(Rectangle target, Rectangle source, float scale, bool across, bool down)
+		{
+			List<int[]> columns = Tiles(target.X, target.Width, source.Width, scale, across);
+			List<int[]> rows = Tiles(target.Y, target.Height, source.Height, scale, down);
+			foreach (int[] tileY in rows)
+			{
+				foreach (int[] tileX in columns)
+				{
+					ParentTheme.SpriteBatch.Draw(ParentTheme.Texture,
+						new Rectangle(tileX[0], tileY[0], tileX[1], tileY[1]),
+						new Rectangle(source.X, source.Y, tileX[2], tileY[2]), Color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The copies along one axis: destination start, destination length and the source length
+		/// shown. Without tiling, or with a slice too thin to repeat, the whole space is one copy of
+		/// the whole slice.
+		/// </summary>
+		static List<int[]> Tiles(int start, int length, int sourceLength, float scale, bool tile)
+		{
+			var tiles = new List<int[]>();
+			float step = sourceLength * scale;
+			if (!tile || step < 1 || length <= 0)
+			{
+				tiles.Add(new[] { start, length, sourceLength });
+				return tiles;
+			}
+			int end = start + length;
+			for (int i = 0; start + (int)(i * step) < end; i++)
+			{
+				int from = start + (int)(i * step);
+				int to = Math.Min(start + (int)((i + 1) * step), end);
+				int shown = Math.Min(sourceLength, Math.Max(1, (int)Math.Round((to - from) / scale)));
+				tiles.Add(new[] { from, to - from, shown });
+			}
+			return tiles;
 		}
 
 		/// <summary>
